In 标注设置, checks made for 点 are thrown away without a word as soon as the user switches to 线, and the other way round. 保存 stores only the type on screen, and closing the form loses whatever is unsaved. Setting up both types in one sitting therefore silently loses work.

Unsaved label fields should survive a change of type, and 保存 should store the shown type as it does today plus any other type with unsaved changes. The user also needs a way to drop the shown type's unsaved changes, and closing with unsaved changes should ask whether to save them, discard them or stay.

The loss starts in comboBoxType_SelectedIndexChanged. Its first act is to clear both m_KindLayers and m_KindFields, and it then fills m_KindFields from pipe_pllaberset. The handler for a check writes its result only into m_KindFields, so that dictionary is the sole home of an edit until 保存 runs. Clearing it on a type switch is the whole defect: nothing records that the content differed from the database, and nothing tells the user.

Take a kind with the code K whose 点 row holds "A;B". The user checks C and m_KindFields["K"] becomes "A;B;C". They switch to 线, set up a few kinds there and press 保存. Under the present lines the delete and the inserts run with LabelType, which is now 线, so the 点 row in the table is still "A;B". Switching back to 点 reads "A;B" again, and the check on C is gone although the user has just been told that saving succeeded.

The smallest fix would be a warning before the switch. I don't want that, because moving between two types in one form is ordinary use, and a question each time would only turn a silent loss into a nuisance. Saving automatically on the switch is worse: it would write rows the user has not agreed to, and for a user who has none yet it would turn the '原始' rows into their own. Keeping the edits in memory per type matches what the combo box already suggests, which is two views of one setting.

So I keep one small object per type in m_TypeFields, holding the label fields as edited and a private copy of them as last read or saved. m_KindFields stays as the name for the shown type's fields, but it now refers to the edited dictionary of that object instead of being a single dictionary that gets refilled. The check handler can go on writing through m_KindFields and the value lands in the right type. The one call that must disappear is m_KindFields.Clear(), since it would now empty the very edits I mean to keep.

I considered a plain flag set on every check. It is shorter, but it stays set when the user checks C and unchecks it again, and closing would then ask about nothing. Comparing with the copy avoids that: with "A;B" stored, the sequence "A;B;C" then "A;B" ends up equal and the type counts as unchanged. A kind without an entry has to compare equal to an empty string, because saving skips empty values and so both mean that there is no row. Entries are only ever set and never removed from the edited dictionary, so walking that one side is enough.

The comparison is on the joined text, not on the set of names. If a stored row holds the same names in another order than the one the check handler produces, checking and unchecking leaves a different string, and the type counts as changed. I think that is right, because the order inside FIELD probably decides the order in the label, and saving would really write something else.

When a type has no unsaved edits I still read its rows again on each switch, exactly as the handler does now, including the fall back to '原始' when the user has no rows. Holding on to every type for the life of the form would save two queries, but it would also show stale rows if they change elsewhere in the meantime. Only a type with edits is shown from memory. The layers are read again on every switch regardless, since they carry no edits.

For saving, the shown type has to be written even when it is unchanged. That is what 保存 does today, and it is how a user turns the '原始' rows into rows of their own. A type that is not shown is written only if it has edits; otherwise pressing 保存 on 线 would create 点 rows merely because 点 is selected first. In the example above, the new code replaces the user's 点 rows with "A;B;C" for K as well as writing the 线 rows, and the existing success message then covers both.

The delete and the inserts move into a method that takes the list of types, and the type passed to the queries is the one from that list and no longer LabelType. After each type has been written, its copy is refreshed. If the second type fails, the first already counts as saved and the second keeps its edits, so another press tries it again. Rows of a single type are still replaced by a delete followed by separate inserts, and I leave that as it is; a transaction would be a separate matter.

Keeping edits takes away the one accidental undo the form has, which is switching the type back and forth. Without a replacement, the only way to get rid of a wrong set of checks would be to close the form. A 还原 button to the left of 保存 fills that gap: it reads the shown type's rows again, drops that type's edits for all its kinds, and refills the field list while the selected kind stays selected. It is enabled only while the shown type has edits, which also gives the user a modest sign that something is unsaved.

The reread for 还原 replaces the kept object only once the queries have come back. Removing the old object first would be simpler to write, but a failed query would then leave the checks on screen writing into a dictionary that no save ever looks at.

Closing needs its own question, because edits to a type that is not on screen are easy to forget. The message names the types concerned and offers yes, no and cancel. Yes saves only the changed types, without the shown type's extra write, because the user has not pressed 保存. No lets the form close, and cancel keeps it open. I attach this to the FormClosing event in OnLoad, next to the other handlers, so it covers the 关闭 button and the window's own close box alike.

Callers barely notice. The command that opens the form constructs it with no arguments and brings an open one to the front, and both keep working as they are. The one new behaviour for code that closes the form is the question, and it appears only when a check has been changed and not saved. A test that edits the form and then closes it without saving would now stop at a dialog, so it remains to be checked whether any existing test does so.

Tests should pin down these cases: an edit on 点 is still there after going to 线 and back; one 保存 on 线 stores both; an unedited 点 gets no rows from a save made on 线; a user without rows still gets the '原始' values under their own name when saving the shown type unchanged; a check that is undone leaves 还原 disabled and closing silent; and 还原 brings back the stored checks of the shown type while the other type's edits remain.

@@ -3,7 +3,9 @@
  * starts the loading. Changing the type reloads m_KindLayers from layerlist and m_KindFields from
  * pipe_pllaberset. Changing the kind fills the field list from the first of its layers found in
  * the map, and each check rewrites that kind's entry in m_KindFields. 保存 replaces the user's rows
- * of the shown type. Edits live only in m_KindFields, so switching type before 保存 drops them.
+ * of the shown type and of any other type with unsaved edits. Until then m_TypeFields keeps the
+ * edits of each type, so coming back to an edited type shows them instead of reloading. 还原 drops
+ * those of the shown type, and closing the form asks about any that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,47 @@
         private ComboBoxEdit comboBoxType;
         private ListBoxControl listBoxKind;
         private CheckedListBoxControl checkedListField;
+        private SimpleButton simpleButtonRevert;
         private SimpleButton simpleButtonSave;
         private SimpleButton simpleButtonClose;
         /// <summary>ParentCode → its layers' full names, of the type shown.</summary>
         private Dictionary<string, List<string>> m_KindLayers = new Dictionary<string, List<string>>();
         /// <summary>ParentCode → the label fields ("A;B"), of the type shown, as edited.</summary>
         private Dictionary<string, string> m_KindFields = new Dictionary<string, string>();
+        /// <summary>点 or 线 → its label fields; m_KindFields is the Edited of the type shown.</summary>
+        private Dictionary<string, TypeFields> m_TypeFields = new Dictionary<string, TypeFields>();
+
+        /// <summary>The label fields of one type, as edited and as last read or saved.</summary>
+        private class TypeFields
+        {
+            public Dictionary<string, string> Edited = new Dictionary<string, string>();
+            private Dictionary<string, string> m_Stored = new Dictionary<string, string>();
+
+            /// <summary>Whether saving would store other label fields than those last read or saved.</summary>
+            public bool Changed
+            {
+                get
+                {
+                    // Entries of Edited are never removed, so a look at its own kinds is enough.
+                    foreach (KeyValuePair<string, string> kind in Edited)
+                    {
+                        // A kind without an entry has no row, which is what "" is saved as, too.
+                        string stored;
+                        if (!m_Stored.TryGetValue(kind.Key, out stored))
+                            stored = "";
+                        if (kind.Value != stored)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            public void MarkStored()
+            {
+                m_Stored = new Dictionary<string, string>(Edited);
+            }
+        }
+
         /// <summary>
         /// True while the field list is refilled, so any ItemCheck raised during the refill does
         /// not rewrite m_KindFields.
@@ -65,18 +102,23 @@
             checkedListField = new CheckedListBoxControl();
             checkedListField.CheckOnClick = true;
             checkedListField.SetBounds(210, 66, 272, 256);
+            simpleButtonRevert = new SimpleButton();
+            simpleButtonRevert.Text = "还原";
+            simpleButtonRevert.SetBounds(230, 334, 80, 26);
             simpleButtonSave = new SimpleButton();
             simpleButtonSave.Text = "保存";
             simpleButtonSave.SetBounds(316, 334, 80, 26);
             simpleButtonClose = new SimpleButton();
             simpleButtonClose.Text = "关闭";
             simpleButtonClose.SetBounds(402, 334, 80, 26);
-            this.Controls.AddRange(new Control[] { label1, comboBoxType, label2, listBoxKind, label3, checkedListField, simpleButtonSave, simpleButtonClose });
+            this.Controls.AddRange(new Control[] { label1, comboBoxType, label2, listBoxKind, label3, checkedListField, simpleButtonRevert, simpleButtonSave, simpleButtonClose });
             comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
             listBoxKind.SelectedIndexChanged += new EventHandler(listBoxKind_SelectedIndexChanged);
             checkedListField.ItemCheck += new ItemCheckEventHandler(checkedListField_ItemCheck);
             simpleButtonSave.Click += new EventHandler(simpleButtonSave_Click);
+            simpleButtonRevert.Click += new EventHandler(simpleButtonRevert_Click);
             simpleButtonClose.Click += delegate { this.Close(); };
+            this.FormClosing += new FormClosingEventHandler(AskUnsaved);
             // Setting the index after the handlers are attached raises SelectedIndexChanged and
             // fills the form for 点.
             comboBoxType.SelectedIndex = 0;
@@ -106,9 +148,8 @@
         /// <summary>The pipe kinds of the type and their label fields.</summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both maps are cleared first, so unsaved edits of the other type are discarded.
+            // Only the layers are always read again; m_KindFields still holds the other type's edits.
             m_KindLayers.Clear();
-            m_KindFields.Clear();
             DataTable layers = Query("select layerfullname from layerlist where ismeet='TRUE' and type=:p0 and databaseid=:p1",
                 LabelType == "点" ? "P" : "L", Global.PipeDataBaseId);
             foreach (DataRow row in layers.Rows)
@@ -123,13 +164,7 @@
                     m_KindLayers.Add(code, new List<string>());
                 m_KindLayers[code].Add(name);
             }
-            DataTable rows = Query("select * from pipe_pllaberset where sysuser=:p0 and Type=:p1", Global.CurUser.UserName, LabelType);
-            // If the user has no rows of this type, the '原始' rows are the starting point, and 保存
-            // then stores them as the user's own.
-            if (rows.Rows.Count == 0)
-                rows = Query("select * from pipe_pllaberset where sysuser='原始' and Type=:p0", LabelType);
-            foreach (DataRow row in rows.Rows)
-                m_KindFields[row["ParentCode"].ToString()] = row["FIELD"].ToString();
+            ShowTypeFields(false);
             listBoxKind.Items.Clear();
             // Only kinds that have layers are listed. m_KindFields entries for other codes remain
             // and are written again by 保存.
@@ -179,6 +214,42 @@
             m_Filling = false;
         }
 
+        /// <summary>
+        /// Makes m_KindFields the label fields of the type shown: the kept ones if they have unsaved
+        /// edits and reload is false, else those read from pipe_pllaberset.
+        /// </summary>
+        private void ShowTypeFields(bool reload)
+        {
+            TypeFields fields;
+            if (reload || !m_TypeFields.TryGetValue(LabelType, out fields) || !fields.Changed)
+            {
+                DataTable rows = Query("select * from pipe_pllaberset where sysuser=:p0 and Type=:p1", Global.CurUser.UserName, LabelType);
+                // If the user has no rows of this type, the '原始' rows are the starting point, and
+                // 保存 then stores them as the user's own.
+                if (rows.Rows.Count == 0)
+                    rows = Query("select * from pipe_pllaberset where sysuser='原始' and Type=:p0", LabelType);
+                fields = new TypeFields();
+                foreach (DataRow row in rows.Rows)
+                    fields.Edited[row["ParentCode"].ToString()] = row["FIELD"].ToString();
+                fields.MarkStored();
+                m_TypeFields[LabelType] = fields;
+            }
+            m_KindFields = fields.Edited;
+            UpdateRevert();
+        }
+
+        private void UpdateRevert()
+        {
+            simpleButtonRevert.Enabled = ChangedTypes().Contains(LabelType);
+        }
+
+        /// <summary>Drops the unsaved edits of the type shown, keeping the selected kind.</summary>
+        private void simpleButtonRevert_Click(object sender, EventArgs e)
+        {
+            ShowTypeFields(true);
+            listBoxKind_SelectedIndexChanged(listBoxKind, EventArgs.Empty);
+        }
+
         private void checkedListField_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             string code = listBoxKind.SelectedItem as string;
@@ -195,23 +266,63 @@
                     chosen.Add(checkedListField.Items[i].ToString());
             }
             m_KindFields[code] = string.Join(";", chosen.ToArray());
-        }
-
-        /// <summary>Replaces the user's rows of the type with the label fields of every kind.</summary>
+            UpdateRevert();
+        }
+
+        /// <summary>The types with unsaved edits.</summary>
+        private List<string> ChangedTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<string, TypeFields> type in m_TypeFields)
+                if (type.Value.Changed)
+                    types.Add(type.Key);
+            return types;
+        }
+
+        /// <summary>Asks what to do with unsaved edits before the form closes.</summary>
+        private void AskUnsaved(object sender, FormClosingEventArgs e)
+        {
+            List<string> types = ChangedTypes();
+            if (types.Count == 0)
+                return;
+            DialogResult answer = XtraMessageBox.Show("标注类型（" + string.Join("、", types.ToArray()) + "）的修改尚未保存，是否保存？",
+                "消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveTypes(types);
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>Replaces the user's rows of each given type with the label fields of every kind.</summary>
+        private void SaveTypes(List<string> types)
+        {
+            foreach (string type in types)
+            {
+                TypeFields fields = m_TypeFields[type];
+                // The user's rows of this type are deleted before the inserts, so afterwards the
+                // rows are exactly the non-empty entries of the type's label fields.
+                Query("delete from pipe_pllaberset where sysuser=:p0 and Type=:p1", Global.CurUser.UserName, type);
+                foreach (KeyValuePair<string, string> kind in fields.Edited)
+                {
+                    // A kind with nothing checked gets no row. If every kind is empty, the user has
+                    // no rows left, and the next load starts again from the '原始' rows.
+                    if (kind.Value == "")
+                        continue;
+                    Query("insert into pipe_pllaberset (sysuser, Type, ParentCode, FIELD) values (:p0, :p1, :p2, :p3)",
+                        Global.CurUser.UserName, type, kind.Key, kind.Value);
+                }
+                fields.MarkStored();
+            }
+            UpdateRevert();
+        }
+
+        /// <summary>Saves the type shown, edited or not, and any other type with unsaved edits.</summary>
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            // The user's rows of this type are deleted before the inserts, so afterwards the rows
-            // are exactly the non-empty entries of m_KindFields.
-            Query("delete from pipe_pllaberset where sysuser=:p0 and Type=:p1", Global.CurUser.UserName, LabelType);
-            foreach (KeyValuePair<string, string> kind in m_KindFields)
-            {
-                // A kind with nothing checked gets no row. If every kind is empty, the user has no
-                // rows left, and the next load starts again from the '原始' rows.
-                if (kind.Value == "")
-                    continue;
-                Query("insert into pipe_pllaberset (sysuser, Type, ParentCode, FIELD) values (:p0, :p1, :p2, :p3)",
-                    Global.CurUser.UserName, LabelType, kind.Key, kind.Value);
-            }
+            List<string> types = ChangedTypes();
+            if (!types.Contains(LabelType))
+                types.Add(LabelType);
+            SaveTypes(types);
             XtraMessageBox.Show("保存成功！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
